Refreshing a carrier's add-on service options only cancels options under service types that the response still contains. When a carrier drops a whole service type, its options stay active and can go on being offered.

Add a second entry point, AktualizaceDoplnkovychSluzebVcetneNevracenych, that does the same refresh and also cancels the options of the carrier's services missing from the response. If no returned service type matches one of the carrier's service records, it must cancel nothing on that ground. AktualizaceDoplnkovychSluzeb has to keep its name, its empty parameter list and its present result.

The refresh walks over som.service_types, finds the carrier's service record for each returned type, and runs an update that sets zruseno to 'A' on every option whose wms_bb_sluzba_dopravce equals that record. Then it goes through sluzba.services, and according to the header comment each returned option is written back with zruseno 'N'. So the cancelling is driven entirely by what the response contains.

That is the cause of the gap. An option that disappears from a service type still in the response ends up cancelled, because the bulk update reaches it and nothing reactivates it. An option whose whole service type disappears is never reached, since the loop never gets to that service. The more thorough the withdrawal on the carrier's side, the less the stored data notices it.

Take carrier 10 with two service records, 501 for type NP and 502 for type DR, both with active options, and a response that contains only NP. Under the present lines one cancelling update runs, with wms_bb_sluzba_dopravce equal to 501, and the NP options are then refreshed. Nothing touches 502, so the DR options keep zruseno 'N' although the carrier no longer returns that type.

I do not want to change what the existing method does. Some installations may keep service records on purpose for types that are not always returned, and a refresh that suddenly cancels more than before would be an unpleasant surprise. The wider cancelling is therefore something the caller asks for.

The question is how to ask for it. An overload of AktualizaceDoplnkovychSluzeb with a boolean looks natural, but a server test calls that method through Host.Call with its name as a string, passing record 10 and folder 22533. If the host looks methods up by name alone, which I think is probable, two methods of the same name could become ambiguous. A settable property would avoid that, but a caller that only hands over a method name would have no place to set it. A separately named public method fits the way this function is started, so I choose AktualizaceDoplnkovychSluzebVcetneNevracenych. Both public methods become one-line calls into a shared private method that takes the flag, and the existing body moves under that method as it stands.

To know what is missing I need to know what was matched. Inside the loop, once the service record is found, I remember its number in a list created afresh for each carrier. The unknown-type branch, which warns and continues, comes before that point, so a type without a service record never enters the list. A matched service is remembered before its options are read, so a service returned with an empty set of options still counts as returned; its options are cancelled by the ordinary update anyway.

After the loop, and only when the flag is set, one more update cancels the options of services that belong to the carrier and are not in the list. Ownership comes from the service records themselves, through wms_bb_dopravce in lcs.wms_bb_sluzba_dopravce_22, so another carrier's options cannot be caught. For carrier 10 in the example the list holds 501, the inner select yields 502, and the DR options go to 'A'. Through the old entry point the same input still leaves them at 'N'.

Doing this after the loop rather than cancelling all the carrier's options up front is deliberate. An upfront cancel would be shorter, but it would already have happened by the time I learn whether any returned type matches, and then I would have to undo it. Comparing afterwards lets me decide with the full picture, and it leaves the order of the existing steps alone.

The case that deserves care is an empty list. Suppose the response for carrier 10 holds a single type XX that has no service record. The present lines warn and move on, and no option changes. With the new entry point, a literal reading would say that both 501 and 502 are missing and cancel everything. I think that is the wrong conclusion: when nothing at all matches, it is more likely that the references on our side do not line up than that every service is gone. So the new step returns without an update when the list is empty. That also avoids an empty not in list, which is not valid SQL on common servers. A response with no types at all is probably turned away before the loop, given the continue just above it, and the same rule would cover it in any case.

There is a limit I accept. If one type matches and another stored type has been renamed on the carrier's side, the options under the old reference are cancelled and the new one only gets the warning. That follows directly from what the caller asks for, and a later refresh with a corrected reference brings returned options back, because the refresh writes zruseno 'N' to them.

The new update has to sit before SetComplete, in the same transaction as the rest of the carrier's work. If it fails, the carrier should not be left half processed, and placing it there gives it the same treatment as any other failing statement in the loop.

Two places now set zruseno to 'A' in bulk, so I put that statement in one small private method that takes the condition. The per-service call passes the same comparison as today, so its effect is the same. The list type needs System.Collections.Generic, and the header comment should describe both entry points, since its closing sentence about cancelled options only tells part of the story once there are two modes.

A test should pin down four things: the old method leaves the options of 502 active when only NP is returned; the new method cancels them while the returned NP options end active; another carrier's options are unaffected in both modes; and a response with only unknown types cancels nothing through either method. A run over two carriers is also worthwhile, to show that the matched services of the first are not carried over into the second.

@@ -4,10 +4,14 @@
  * and password are read once. Each carrier then gets its own transaction, and its returned service
  * types are matched to the carrier's service records. Within each matched service, existing
  * options are first marked cancelled, then every returned option is updated or created with
- * zruseno set to 'N'. The result is that options no longer returned stay cancelled.
+ * zruseno set to 'N'. The result is that options no longer returned stay cancelled. There are two
+ * entry points: AktualizaceDoplnkovychSluzeb leaves services missing from the response alone, while
+ * AktualizaceDoplnkovychSluzebVcetneNevracenych also cancels their options, provided that at least
+ * one returned service type matched a service record of the carrier.
  */
 namespace Noris.Cyvelin.WMS
 {
+    using System.Collections.Generic;
     using Noris.Srv;
 
     /// <summary>
@@ -26,7 +30,30 @@
                 Message.Error("GatWMS022901", 22533); // Standardní Wms funkce
         }
 
+        /// <summary>
+        /// Refreshes the options of the service types returned for each selected carrier. Options of
+        /// services missing from the response are left as they are.
+        /// </summary>
         public void AktualizaceDoplnkovychSluzeb()
+        {
+            AktualizujDopravce(false);
+        }
+
+        /// <summary>
+        /// Does the same refresh and also cancels the options of the carrier's services whose
+        /// service type is missing from the response.
+        /// <para>Nothing is cancelled this way when no returned service type matches a service record.</para>
+        /// </summary>
+        public void AktualizaceDoplnkovychSluzebVcetneNevracenych()
+        {
+            AktualizujDopravce(true);
+        }
+
+        /// <summary>
+        /// Common refresh of all selected carriers.
+        /// </summary>
+        /// <param name="zrusitNevracene">True to cancel also the options of services that were not returned.</param>
+        private void AktualizujDopravce(bool zrusitNevracene)
         {
             // Zero stands for an unset account, which is reported as an error with context.
             int ucet = Noris.Cyvelin.Srv.Globals.GetConfigurationItem<int>(22533, "wms_balikobot_ucet");
@@ -60,6 +87,8 @@
                         continue;
                     }
 
+                    // Service records of this carrier that were matched to a returned service type.
+                    var vraceneSluzby = new List<int>();
                     foreach (var sluzba in som.service_types)
                     {
                         // Returns 0 when this carrier has no service record with that service_type
@@ -74,12 +103,12 @@
                             Message.WarningWithContext(22538, 0, cisloSubjektu, "GatWMS023322", SqlSelect.GetReference(cisloSubjektu), sluzba.service_type);
                             continue;
                         }
+                        // The service counts as returned even when it comes without any options.
+                        vraceneSluzby.Add(cisloSubSluzby);
                         // Deaktivace služeb
-                        string smazat = "update lcs.wms_bb_doplnkova_sluzba_22 set zruseno = 'A' " + 
-                            " where wms_bb_sluzba_dopravce = " + Format.ToSql(cisloSubSluzby);
                         // Every option of the service is cancelled first, so only options present
                         // in the response come back as active.
-                        SqlSelect.ExecuteNonQuery(smazat);
+                        ZrusDoplnkoveSluzby("wms_bb_sluzba_dopravce = " + Format.ToSql(cisloSubSluzby));
                         foreach (var sluz in sluzba.services)
                         {
                             string referenceSluzba = sluz.code;
@@ -111,6 +140,10 @@
                         }
 
                     }
+                    // The comparison needs the complete list of matched services, so it runs after
+                    // the loop, still inside the carrier's transaction.
+                    if (zrusitNevracene)
+                        ZrusNevraceneSluzby(cisloSubjektu, vraceneSluzby);
                     // This is reached only after every service type of the carrier has been
                     // processed.
                     DbTransaction.Current.SetComplete();
@@ -129,5 +162,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the options of the carrier's services that are not among the returned ones.
+        /// </summary>
+        /// <param name="cisloDopravce">Carrier whose services are compared with the response.</param>
+        /// <param name="vraceneSluzby">Service records matched to the returned service types.</param>
+        private void ZrusNevraceneSluzby(int cisloDopravce, List<int> vraceneSluzby)
+        {
+            // Without a single match the stored references probably do not line up with the
+            // response, so nothing is cancelled. The list in the condition is then never empty.
+            if (vraceneSluzby.Count == 0)
+                return;
+            string vracene = string.Join(", ", vraceneSluzby.ConvertAll(cislo => Format.ToSql(cislo)));
+            ZrusDoplnkoveSluzby("wms_bb_sluzba_dopravce in " +
+                " (select cislo_subjektu from lcs.wms_bb_sluzba_dopravce_22 " +
+                " where wms_bb_dopravce = " + Format.ToSql(cisloDopravce) +
+                " and cislo_subjektu not in (" + vracene + "))");
+        }
+
+        /// <summary>
+        /// Marks all options that meet the condition as cancelled.
+        /// </summary>
+        /// <param name="podminka">SQL condition over the option table, without the where keyword.</param>
+        private void ZrusDoplnkoveSluzby(string podminka)
+        {
+            string zrusit = "update lcs.wms_bb_doplnkova_sluzba_22 set zruseno = 'A' " +
+                " where " + podminka;
+            SqlSelect.ExecuteNonQuery(zrusit);
+        }
     }
 }
